FUITexture's logic is harder to follow than it needs to be. The memory check in load nests one condition inside another. The gray tint is spelled out twice: SetGray writes black, and GetGray hard-codes zero thresholds that must match it. onLoadComplete opens with stray whitespace. OnDestroy overrides the base method only to call it. The hierarchy path for the memory log is built by appending a slash to every name and then cutting the last one off. I want the class simplified with no change in behaviour: the same log text, the same gray results and the same callbacks.

The class does four things: it loads a texture through AssetsCachePool, it optionally makes itself pixel perfect, it toggles a gray tint, and in debug mode it logs where it sits in the hierarchy. None of these is wrong today. Each is written more verbosely or more fragilely than necessary, and the pieces that belong together are not tied together. I want the class shorter and easier to read, with identical observable behaviour.

The clearest duplication is the gray tint. SetGray assigns Color.black when v is true. GetGray recognises that state with color.a > 0.999f and r, g and b each <= 0. Those literal zeros only make sense because SetGray happens to use black. If someone later changes the tint in SetGray, GetGray silently stops agreeing with it. I will give the tint a single private static readonly field set to Color.black. SetGray assigns it, and GetGray compares each channel against that field's r, g and b. Those channels are 0, so the comparisons are numerically the same as today's. The alpha test stays as the literal 0.999f. I considered comparing the whole color with == against the field. Unity's Color equality uses an approximate vector comparison, so colors near the threshold could get a different answer, and I do not want any result to change. I also considered deriving the alpha bound as the field's alpha minus a small epsilon. A computed float like that might not equal the literal 0.999f in its last bit, so the literal stays.

SetGray's if and else, each with braces, plus a stray blank line before the closing brace, amount to one conditional assignment. I will collapse it to a single line that picks the gray field or mOriginalColor. The Awake comment says SetGray(false) restores the color captured in Awake. That remains true, because the false branch still assigns mOriginalColor.

In load, the checkMemory block is an outer if with an inner if and no other statements. Folding them into one condition, checkMemory && LoadCompleteCallback == null && mainTexture != null, keeps the same short-circuit order. checkMemory is still tested first, so with it off neither property is read. The log message and its "FUITexture Error : " prefix stay character for character. The tests toggle checkMemory on and off, so keeping that text and its trigger condition exact matters. The existing comment moves above the merged condition and still describes it accurately.

GetTransfParentListStr currently starts from string.Empty and walks the array from the last element down to the first, appending each name plus "/". When the array is non-empty it then takes a Substring to drop the trailing slash. The fix-up afterwards is the awkward part, and repeated string concatenation is clumsy for building a joined value anyway. I will fill a string array in reverse order, so the last element of temps lands first, and hand it to string.Join with "/". string.Join is in the base library, so no new import is needed. I rewrite the comment above the call to describe the reversal and the join instead of the trimmed trailing slash. Otherwise it would become false.

Take a hierarchy Root > Panel > Icon, where the component sits on Icon. GetComponentsInParent returns Icon first, then Panel, then Root. The present loop builds "Root/Panel/Icon/", and the Substring step cuts it to "Root/Panel/Icon". The new loop writes names[2] = "Icon", names[1] = "Panel" and names[0] = "Root", and the join gives "Root/Panel/Icon". The edge case is an empty array. Today the Substring guard skips the trim and string.Empty is returned. string.Join over a zero-length array also returns an empty string, so the result matches. In practice the array always holds at least the transform itself, but the guard is still honoured.

onLoadComplete begins with a line holding only spaces, followed by a blank line. That is noise, and removing it changes nothing. The rest of the method stays as it is. The null return for cacheInfo, the cast of LoadedObj, the optional MakePixelPerfect and the Unity-aware this != null check before invoking LoadCompleteCallback are all already as simple as they can be. The existing comment on that check still holds.

OnDestroy is overridden only to call base.OnDestroy(). Deleting the override leaves the base implementation in effect, so the destroy path is unchanged. A subclass of FUITexture that overrides OnDestroy and calls base.OnDestroy() would still compile, because the member is protected and overridable further up. The override keyword here shows that. Any such subclass would simply reach UITexture's version directly, which is what happens today through the pass-through. I am not removing this because it looks unused. It is a no-op that makes a reader wonder what cleanup it was meant to do.

Nothing public changes shape. Set_LoadedAutoPixel, checkMemory, LoadCompleteCallback, load with its three parameters and defaults, SetGray and GetGray keep their names and signatures. Code that adds the component with AddComponent<FUITexture>() and toggles FUITexture.checkMemory keeps compiling and behaving as before. The new tint field is private and static readonly, so it adds no serialized state to the component. Unity does not serialize static fields, so existing prefabs and scenes are unaffected.

For GetGray, compare before and after on a few colors. (0, 0, 0, 1) gives true under both forms: alpha exceeds 0.999 and every channel is <= 0. (0.2, 0, 0, 1) gives false under both, because 0.2 is not <= 0. (0, 0, 0, 0.5) gives false under both on the alpha test. A color whose channels are negative, which is unusual but allowed for a Color struct, passes the <= test in both versions too. The known quirk remains: a widget whose original color is opaque black reports gray even when ungrayed. That is existing behaviour, and this refactor deliberately leaves it alone.

A test should pin down the parts most likely to drift. It should check that SetGray(true) followed by GetGray() yields true, and that SetGray(false) restores the Awake color and yields false for a non-black original. With checkMemory on, a second load with no callback on a texture that already has one should log the exact "FUITexture Error : " message followed by the slash-joined root-to-self path. A nested hierarchy should produce names in root-first order with no leading or trailing slash.

Overall the class loses a nested conditional, an if/else that was really an assignment, a trim step, a pass-through override and some stray whitespace. It gains a single definition of the gray tint that both gray methods share. Every caller-visible result, message and default stays as it is today.

@@ -11,6 +11,8 @@
     public static bool checkMemory = false;
     public CallBack LoadCompleteCallback;
     private Color mOriginalColor;
+    // Tint applied by SetGray(true); GetGray reports gray while this tint is showing.
+    private static readonly Color GrayTint = Color.black;
 
     protected override void Awake()
     {
@@ -23,14 +25,11 @@
 
     public void load(string name, CallBack loadCompleteCallback = null, bool setMainTextureNull = true)
     {
-        if (checkMemory)
+        // With checkMemory on, loading onto a texture that already shows one while no callback
+        // is set logs this object's hierarchy path.
+        if (checkMemory && LoadCompleteCallback == null && mainTexture != null)
         {
-            // With checkMemory on, loading onto a texture that already shows one while no callback
-            // is set logs this object's hierarchy path.
-            if (LoadCompleteCallback == null && mainTexture != null)
-            {
-                Debug.LogError("FUITexture Error : " + GetTransfParentListStr(transform));
-            }
+            Debug.LogError("FUITexture Error : " + GetTransfParentListStr(transform));
         }
 
         // Each load replaces the callback, so only the latest load's callback runs.
@@ -50,8 +49,6 @@
 
     void onLoadComplete(CacheInfoData cacheInfo, params object[] args)
     {
-       
-
         if (cacheInfo == null)
         {
             return;
@@ -72,47 +69,31 @@
         }
     }
 
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-    }
     /// <summary>
     /// 设置灰色
     /// </summary>
     public void SetGray(bool v)
     {
-        if (v)
-        {
-            color = Color.black;
-        }
-        else
-        {
-            color = mOriginalColor;
-        }
+        color = v ? GrayTint : mOriginalColor;
+    }
 
-    }
     public bool GetGray()
     {
-       // Treats opaque black, the tint set by SetGray(true), as gray.
-       return color.a > 0.999f && color.r <= 0 && color.g <= 0 && color.b <= 0;
+        // Treats the opaque GrayTint set by SetGray(true) as gray.
+        return color.a > 0.999f && color.r <= GrayTint.r && color.g <= GrayTint.g && color.b <= GrayTint.b;
     }
 
     private string GetTransfParentListStr(Transform transf)
     {
-        string result = string.Empty;
-        // GetComponentsInParent lists this transform first and then its ancestors, so walking
-        // backwards builds a root-to-self path like "A/B/C" once the trailing slash is cut.
+        // GetComponentsInParent lists this transform first and then its ancestors, so the names
+        // are placed in reverse to join into a root-to-self path like "A/B/C".
         Transform[] temps = transf.GetComponentsInParent<Transform>(true);
-        for (int i = temps.Length - 1; i >= 0; i--)
+        string[] names = new string[temps.Length];
+        for (int i = 0; i < temps.Length; i++)
         {
-            result += temps[i].gameObject.name + "/";
+            names[temps.Length - 1 - i] = temps[i].gameObject.name;
         }
 
-        if (temps.Length > 0)
-        {
-            result = result.Substring(0, result.Length - 1);
-        }
-
-        return result;
+        return string.Join("/", names);
     }
 }
